Windows upgrade leftovers at the top of a drive, such as Windows.old and the $Windows.~BT / $Windows.~WS staging folders, are not recognised today. Unless the separate protection list happens to cover them, they reach the generic review result and are offered for direct cleanup. Windows owns these folders and removes them through its own storage cleanup, so FSD should report them as Windows-managed and point users there.

The path chain in Classify(string, bool) deals with the Windows directory through IsSameOrBelow(fullPath, windows). That helper appends a separator to the ancestor, so "C:\Windows.old" is not treated as being below "C:\Windows". The comment on IsSameOrBelow states this on purpose. None of the other rules mention upgrade folders. A previous installation kept in Windows.old, or the setup staging folders $Windows.~BT and $Windows.~WS, therefore passes the Program Files, ProgramData, temp, AppData and Downloads checks without a match. It probably also misses ProtectedPathService. In that case it ends at the fallback Review result, which the Review factory builds with direct cleanup set to true. CleanupService then treats that as permission to recycle it. These trees are large and full of files with system ACLs. Windows also offers "Previous Windows installation(s)" as a supported cleanup category, so manual deletion is the wrong advice.

I want the match to be anchored to the drive root, in the same spirit as WindowsManagedRootFiles, which only counts at the root. A user could have a folder named "Windows.old" inside a backup directory, and that should keep its current classification. The method already computes root as the trimmed path root, for example "C:", so I can build root + separator + name for each known folder and reuse IsSameOrBelow. That covers the folder itself and everything inside it, and the same separator-boundary logic also stops "C:\Windows.old2" from matching. A plain ContainsPathSegment test would be simpler, but it would catch those nested copies, and the segment rules are reserved for structures like $Recycle.Bin that are meaningful at any depth.

I put the names in a new case-insensitive HashSet next to the root-file set and pick the first one that matches with FirstOrDefault. LINQ is already used through Any in ContainsPathSegment. The rule goes straight after the System Volume Information check and before the Windows directory block, which keeps all Windows-owned top-level structures together. Windows.old gets its own label and reason ("previous Windows installation"). The staging folders share "Windows upgrade files". Both get the same Managed action that points to the storage settings. Because Managed passes false for direct cleanup, CanDirectCleanup now refuses these paths. The empty-folder upgrade in Classify(ScanNode) only applies to ReviewFirst results, so an empty Windows.old also stays Managed.

Here are two examples. "C:\Windows.old\Users" currently fails every rule before the protection list and probably ends up as Review "folder contents" with cleanup allowed. With the new rule, root is "C:", the candidate is "C:\Windows.old", IsSameOrBelow returns true, and the result is Managed "previous Windows installation" with cleanup refused. "D:\backup\Windows.old" has the candidate "D:\Windows.old", which does not match, so its classification stays as it is today.

Tests should cover a drive-root Windows.old and a child inside it (Managed, CanDirectCleanup false), a $Windows.~BT path with a different label, a nested "D:\backup\Windows.old" that keeps its previous result, and a sibling such as "C:\Windows.old2" that must not match.

@@ -27,6 +27,16 @@
     };
 
     /// <summary>
+    /// Folders that Windows setup leaves at the top of a drive. They are matched only directly under
+    /// a drive root (together with everything inside them); the same name deeper in the tree falls
+    /// through to the later rules.
+    /// </summary>
+    private static readonly HashSet<string> WindowsUpgradeRootFolders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Windows.old", "$Windows.~BT", "$Windows.~WS", "$WinREAgent"
+    };
+
+    /// <summary>
     /// Entries keep the leading dot because they are compared with the result of Path.GetExtension.
     /// The comparison is case-insensitive, so ".ZIP" matches.
     /// </summary>
@@ -93,6 +103,20 @@
             return Protected("system restore/index data",
                 "This folder is maintained by Windows for system services and restore/index metadata.",
                 "Use Windows system settings if you need to reduce the space used by these services.");
+
+        // Upgrade leftovers count only at the top of a drive, so "C:\Windows.old" and its contents
+        // match here while "D:\backup\Windows.old" falls through to the later rules.
+        string? upgradeFolder = WindowsUpgradeRootFolders.FirstOrDefault(folder =>
+            !string.IsNullOrWhiteSpace(root) && IsSameOrBelow(fullPath, root + Path.DirectorySeparatorChar + folder));
+        if (upgradeFolder is not null)
+        {
+            bool previousInstall = upgradeFolder.Equals("Windows.old", StringComparison.OrdinalIgnoreCase);
+            return Managed(previousInstall ? "previous Windows installation" : "Windows upgrade files",
+                previousInstall
+                    ? "Windows keeps the previous installation here after an upgrade so it can be restored."
+                    : "Windows setup and update use this folder for staging and recovery files.",
+                "Use Settings > System > Storage > Temporary files or Disk Cleanup to remove it instead of deleting it manually.");
+        }
 
         // If the special folder cannot be resolved, NormalizeKnown returns "" and IsSameOrBelow
         // then fails, so this rule is skipped.
